When the finished screen appears, the whole story text pops up at once, and the 60 second auto-advance starts counting the moment the scene starts, during the fade-in. A player who reads slowly loses part of that time before the text is even fully visible. The story should instead appear paragraph by paragraph after the screen has faded in. The automatic move to the score screen should only start counting once everything is readable. Pressing Continue while the text is still appearing should show the rest at once instead of leaving the screen.

Today the class builds the whole congratulation text in Start as one string, mText, with its three parts joined by "\n\n". OnGUI draws it with a single GUI.Box into a 460 by 400 rectangle centred on the screen. Its only alpha is mScreenFade, the same value the title uses. FixedUpdate fades mScreenFade from 0 to 1 in half a second. It also subtracts Time.fixedDeltaTime from mCountdown on every fixed step, whatever the fade mode. OnGUI starts the fade-out to the Score scene once mCountdown drops below zero.

So the 60 seconds start on the first fixed step of the scene. Half a second of them is spent on a screen that is still fading in. Nothing about the text draws the reader in: the closing words "To be continued ..." are on screen at the same instant as the difficulty line. This is a story moment at the end of the episode, and it should be paced like one.

I want the three parts to appear one after another. Each part fades in over its own short span, starting after a fixed delay from the previous one, and only once the screen fade-in is complete. The countdown should then only run once the last part has fully appeared. The player always gets the full minute with the whole text readable.

A letter-by-letter typewriter effect would be the obvious alternative. It fits badly with this text style, though. The style is named textMediumCenter, and it is probably centred both horizontally and vertically: the text box starts only 30 pixels below the top of the title box, and the title box is 100 high, which only works if the text sits around the middle of its 400 pixel box. A growing substring in a centred style moves the partial last line sideways with every character. Its word wrapping changes as words complete, and in a vertically centred box the whole block drifts up as lines are added. Fading whole paragraphs avoids all of that. Each paragraph's text never changes, so its layout is stable from the first frame.

For that I split the text into a string array, mParagraphs, built in Start. The words stay exactly as they are today. Only the "\n\n" separators go away, because the gap between paragraphs becomes layout. mText is private and nothing outside the class reads it, so replacing it is safe. In OnGUI I measure each paragraph with CalcHeight on the medium style at the 460 width. I add one lineHeight of the style between paragraphs, which is what the blank line from "\n\n" gave before. The resulting block is centred inside the old 400 pixel box. Each paragraph gets its own GUI.Box whose rectangle is exactly its height. The layout should then look very close to today's single box, probably identical apart from rounding.

Each paragraph's alpha is mScreenFade times its own reveal factor, so the fade-out to the Score scene still takes everything down together. Afterwards I put GUI.color back to white with mScreenFade as alpha, the value it has today before the button is drawn. The button gets SetGlobalFade anyway, but nothing after the text should depend on what colour the last paragraph left behind.

The reveal is driven by a single accumulated time, mRevealTime, kept in FixedUpdate like the existing fade so it follows the same fixed clock. It only advances while the fade mode is kFadeIn and mScreenFade has reached 1. It is clamped to the total reveal duration, so completion is an exact comparison rather than a float that overshoots. Paragraph i has the factor Clamp01((mRevealTime - i*cParagraphDelay)/cParagraphFade). With a delay of 2.5 seconds and a fade of 1 second, the three paragraphs give a total of 2*2.5 + 1 = 6 seconds. Small helpers compute the duration, test for completion, jump to the end and give a paragraph's factor. They go in their own region after the Unity callbacks, so the Unity region keeps only the callbacks.

The countdown now only decrements while the reveal is complete. With the present lines, and no input, the scene leaves once mCountdown goes below zero, about 60 seconds after Start. With the new lines it is about 0.5 seconds of fade-in, then 6 seconds of reveal, then 60 seconds of countdown, so roughly 66.5 seconds after Start. Take another example: the player presses Continue at 3 seconds. Today that starts the fade-out at once. Now mRevealTime is 2.5 at that point, so the first paragraph is fully shown and the second is at (2.5 - 2.5)/1 = 0 alpha. The press jumps mRevealTime to 6, all three paragraphs show at full alpha, the countdown begins its 60 seconds, and the screen stays. A second press then leaves as before.

Turning the first press into a skip is what players expect from an intro or outro text. Without it, an impatient player would either wait through the reveal or lose it completely. The skip branch does not lock the button and does not play PlayClickButton, since it does not leave the screen. The button's own click sound callback still gives feedback, as for any click.

There is one trap. OnGUI runs several times per frame, once per GUI event. LController.mButtonA.KeyTriggered, and probably the button's kClickTriggered state too, will read true on every one of those calls within the same frame. The old code was safe because the first successful call set the button unclickable. The new skip branch leaves the button clickable. On the next OnGUI call of the same frame the reveal would already be complete, the press would still read as triggered, and the screen would leave at once, so the skip would never be seen. I record Time.frameCount when a skip happens in mRevealSkipFrame, starting at -1. A press only counts as Continue on a different frame. The countdown path is unaffected by this guard.

The big combined condition also has to be split. Today it relies on && binding tighter than || to read as "(click or selected A press) and clickable, or countdown expired outside fade-out". I pull the first half into a local continuePressed. The skip test comes first. The leave test keeps the same countdown clause with its fade-out check, so the countdown still fires only once. After the first trigger, the setting of mTargetScene, mFadeMode, the click sound and the clickable lock stay as they are. The comment that explained the precedence no longer fits and gets replaced by comments on the two branches. The header comment at the top of the file promises a countdown that simply runs out after 60 seconds, and the member comment on mCountdown says nothing about when it runs. Both need updating to say the countdown starts once the text is fully shown.

Some edge cases. A press during the fade-in, before the reveal has started, jumps straight to the full text. The paragraphs then show at mScreenFade alpha and rise with the title, which is fine. Once the fade-out has begun, the button is unclickable and the reveal no longer advances, but the reveal is already complete by then, because leaving requires it. The countdown can only expire after the reveal is complete, so the skip branch and the countdown can never compete.

A test should pin down the following. With no input, the scene loads Score only after fade-in, reveal and the full countdown have passed. A single press during the reveal, in one frame with several OnGUI calls, shows all text and does not start the fade-out. A later press does start it. The paragraph texts, including the difficulty word from aDifficultyLevel, are unchanged apart from the missing separators.

@@ -1,7 +1,9 @@
 /*
  * Shows a congratulation screen with a story text naming the chosen difficulty over a turning,
- * flickering background, then moves to the Score scene after Continue is pressed or a 60 second
- * countdown runs out. FixedUpdate advances the fade value and the countdown. OnGUI draws
+ * flickering background. After the fade-in the story appears paragraph by paragraph; pressing
+ * Continue during that reveal shows the whole text at once. The screen then moves to the Score
+ * scene after Continue is pressed or a 60 second countdown, started once the text is fully shown,
+ * runs out. FixedUpdate advances the fade value, the reveal and the countdown. OnGUI draws
  * everything with that fade as alpha and switches to fade-out when Continue fires. FixedUpdate
  * then loads the scene once the fade reaches zero. Start must run first, because it looks up the
  * GlobalData components and builds the button.
@@ -21,6 +23,8 @@
 	// constants																		// Values:
 	//-------------
 	private const float cCountdown					= 60.0f;							// (sec)
+	private const float cParagraphDelay				= 2.5f;								// (sec) between paragraph starts
+	private const float cParagraphFade				= 1.0f;								// (sec) fade-in of one paragraph
 	
 	// references
 	//-------------
@@ -40,10 +44,20 @@
 	private eTargetScene						mTargetScene;
 	private Vector2 							mDescriptionScrollPos;
 	/// <summary>
-	/// Seconds left before the screen moves on by itself; no input resets it here.
+	/// Seconds left before the screen moves on by itself; it only runs once the story text is
+	/// fully shown, and no input resets it here.
 	/// </summary>
 	private float								mCountdown;
-	private string								mText;
+	private string[]							mParagraphs;
+	/// <summary>
+	/// Seconds of paragraph reveal elapsed, clamped to the full reveal duration.
+	/// </summary>
+	private float								mRevealTime;
+	/// <summary>
+	/// Frame in which a press skipped the reveal, so later OnGUI calls of that frame do not read
+	/// the same press as Continue.
+	/// </summary>
+	private int									mRevealSkipFrame;
 	/// <summary>
 	/// Keeps FixedUpdate from calling LoadLevel again on the fixed steps that run while the scene
 	/// switch is pending.
@@ -73,6 +87,8 @@
 		mTargetScene				= eTargetScene.kNone;
 		mCountdown					= cCountdown;
 		mLoadTriggered				= false;
+		mRevealTime					= 0.0f;
+		mRevealSkipFrame			= -1;
 		mGUIStyleTextBigCenter		= aMenuSkin.FindStyle("textBigCenter");
 		mGUIStyleTextMediumCenter	= aMenuSkin.FindStyle("textMediumCenter");
 		// scripts
@@ -111,11 +127,15 @@
 		else
 			level = "hard";
 		
-		mText = "You have finished the first episode of Gene Effect on "+level+" difficulty.\n\n"+
-				"The Triton disappeared in a blazing lightning through the ancient warp gate. Shortly after, "+
-				"the whole cave around the gate collapsed and everything was burried under tons of rocks. GSA lost contact to the Triton. "+
-				"The destiny of Captain Jeff Martins, Vladi Tschenko, Thomas Lenski and Lucy Simmons remains unknown.\n\n"+ 
-				"To be continued ...";
+		// Each entry is revealed on its own; OnGUI puts one line of space between them.
+		mParagraphs = new string[]
+		{
+			"You have finished the first episode of Gene Effect on "+level+" difficulty.",
+			"The Triton disappeared in a blazing lightning through the ancient warp gate. Shortly after, "+
+			"the whole cave around the gate collapsed and everything was burried under tons of rocks. GSA lost contact to the Triton. "+
+			"The destiny of Captain Jeff Martins, Vladi Tschenko, Thomas Lenski and Lucy Simmons remains unknown.",
+			"To be continued ..."
+		};
 		
 	}
 	public void FixedUpdate() 
@@ -151,8 +171,17 @@
 		// volume
 		AudioListener.volume = mGlobalDataScript.aMasterVolume;
 		
-		// countdown
-		mCountdown -= Time.fixedDeltaTime;
+		// reveal the story paragraph by paragraph once the fade-in is complete
+		if (mFadeMode == eFadeMode.kFadeIn && mScreenFade >= 1.0f && !IsRevealComplete())
+		{
+			mRevealTime = Mathf.Min(mRevealTime+Time.fixedDeltaTime,GetRevealDuration());
+		}
+		
+		// countdown, only while the whole text can be read
+		if (IsRevealComplete())
+		{
+			mCountdown -= Time.fixedDeltaTime;
+		}
 	}	
 	public void OnGUI()
 	{		
@@ -190,17 +219,43 @@
 		
 		// title
 	  	GUI.Box(new Rect(Screen.width/2-250,Screen.height/2-230,500,100), "Congratulations!", mGUIStyleTextBigCenter);
-		GUI.Box(new Rect(Screen.width/2-230,Screen.height/2-200,460,400), mText, mGUIStyleTextMediumCenter);
+		
+		// story text, one box per paragraph, the block centred in the 400 high text area
+		float textWidth		= 460.0f;
+		float gap			= mGUIStyleTextMediumCenter.lineHeight;
+		float[] heights		= new float[mParagraphs.Length];
+		float totalHeight	= gap*(mParagraphs.Length-1);
+		for (int i=0; i<mParagraphs.Length; i++)
+		{
+			heights[i] = mGUIStyleTextMediumCenter.CalcHeight(new GUIContent(mParagraphs[i]),textWidth);
+			totalHeight += heights[i];
+		}
+		float y = Screen.height/2-200 + (400.0f-totalHeight)*0.5f;
+		for (int i=0; i<mParagraphs.Length; i++)
+		{
+			GUI.color = new Color(1.0f,1.0f,1.0f,mScreenFade*GetParagraphAlpha(i));
+			GUI.Box(new Rect(Screen.width/2-230,y,textWidth,heights[i]), mParagraphs[i], mGUIStyleTextMediumCenter);
+			y += heights[i]+gap;
+		}
+		GUI.color = new Color(1.0f,1.0f,1.0f,mScreenFade);
 		
 	    // button
 		bool controllerButton 	= false;
 		bool keyUp 				= LController.mButtonA.KeyTriggered();
 		mGUIButtonContinue.SetGlobalFade(mScreenFade);
 		mGUIButtonContinue.Draw();
-		// By precedence this is (click or selected A press) and clickable, or the countdown has
-		// expired outside fade-out; the fade-out check stops the countdown branch from firing
-		// again.
-		if (((mGUIButtonContinue.GetClickState() == LGUIButton.eClickState.kClickTriggered) || (keyUp && mGUIButtonContinue.IsSelected())) && mGUIButtonContinue.GetClickableState() || (mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut))
+		// A click or a selected A press counts only while the button is clickable.
+		bool continuePressed	= ((mGUIButtonContinue.GetClickState() == LGUIButton.eClickState.kClickTriggered) || (keyUp && mGUIButtonContinue.IsSelected())) && mGUIButtonContinue.GetClickableState();
+		// While the story is still appearing, a press only shows the whole text at once.
+		if (continuePressed && !IsRevealComplete())
+		{
+			RevealAll();
+			mRevealSkipFrame = Time.frameCount;
+		}
+		else
+		// A press on a later frame than the skip, or the countdown has expired outside fade-out;
+		// the fade-out check stops the countdown branch from firing again.
+		if ((continuePressed && Time.frameCount != mRevealSkipFrame) || (mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut))
 		{
 			mTargetScene = eTargetScene.kScore;
 			mFadeMode = eFadeMode.kFadeOut;
@@ -222,4 +277,29 @@
 	// UNITY_END
 	//--------------------------------------------------------------------------------------------	
 	#endregion
+	
+	#region AUX
+	//--------------------------------------------------------------------------------------------
+	// AUX_START
+	//--------------------------------------------------------------------------------------------
+	private float GetRevealDuration()
+	{
+		return (mParagraphs.Length-1)*cParagraphDelay + cParagraphFade;
+	}
+	private bool IsRevealComplete()
+	{
+		return mRevealTime >= GetRevealDuration();
+	}
+	private void RevealAll()
+	{
+		mRevealTime = GetRevealDuration();
+	}
+	private float GetParagraphAlpha(int index)
+	{
+		return Mathf.Clamp01((mRevealTime-index*cParagraphDelay)/cParagraphFade);
+	}
+	//--------------------------------------------------------------------------------------------
+	// AUX_END
+	//--------------------------------------------------------------------------------------------	
+	#endregion
 }
